The server calls settings group holds four switches that can each be on, off or unset, and unset is meant to count as on. Code holding the group has to work out for itself which values will be reported, and can easily take unset for off. Let the group say which of its server call values are in effect, without changing the saved settings or the server mapping.

The group is four nullable switches: open calls, and calls by users, by vault apps and by the server. The editor default of true sits in an attribute, as on EnabledServerCallsByServer, so it never reaches the property. An untouched switch reads as null in C#, and EmitDefaultValue = false keeps that null out of the serialized settings. The only statement that unset means on is therefore the editor metadata, and any code that wants to know what will be reported has to repeat that rule. The natural slip is to compare with true, which quietly treats every untouched switch as off.

I want the group to answer the question itself, since it owns both the switches and their defaults. A method named GetReportedServerCalls returns the names of the switches in effect, in declaration order, and counts a switch as off only when it is explicitly false. Names are more useful than a single yes or no: an empty list already says that nothing is reported, and a partial list says what remains. I take the names with nameof, so a rename cannot leave a stale string behind, and for the by-server switch the result matches the last segment of its server path.

Making the properties non-nullable and starting them at true would also remove the ambiguity, but it would change what is written: a switch nobody touched would no longer be null and would start to appear in the output. A plain method avoids that. It carries no DataMember or JsonMapping attribute, so it adds no key and no server setting. I also prefer a filled list to a lazy sequence, so the answer reflects the switches at the moment of the call.

Take a group where only EnabledServerCallsByUsers is false and the rest are unset. Today the properties give null, false, null and null, and a check against true finds nothing enabled. The new method returns EnabledServerCallsOpen, EnabledServerCallsByVaultApps and EnabledServerCallsByServer. With all four set to false it returns an empty list, and on a fresh instance it returns all four names. A test should pin down those three cases and also one switch set explicitly to true, which must give the same answer as unset.

There are limits to state in the comments. The parent has an enabledAll switch that decides whether this group is shown, and the method cannot take it into account, so a caller has to check it first. EnabledVaultLiveValuesNode exposes the group through its ServerCalls property, which is probably null when nothing has been configured, so that case is the caller's as well. Whether the server also treats an omitted value as on still has to be checked; the method follows the editor default. Finally, the remark that the switches are independent because no member reads another stops being true once a method reads all four, so it has to speak of switches instead.

@@ -3,7 +3,9 @@
  * reports: open calls, plus calls by users, by vault apps and by the server. Each switch has a
  * key, an editor default of true and a write-only mapping under the ServerCalls path of the server
  * JSON. The parent node shows this group only when its enabledAll switch is false.
+ * The group can also list which of its switches are in effect, counting an unset one as on.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// The three "By" switches are independent of each other and of enabledServerCallsOpen,
-		/// because no member reads another.
+		/// because no switch reads another. GetReportedServerCalls reads all four but changes none.
 		/// </summary>
 		[DataMember(Name = "enabledServerCallsByUsers", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_ServerCallsByUsers")]
@@ -42,5 +44,27 @@
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_ServerCallsByServer")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.ServerCalls.EnabledServerCallsByServer", JsonListMappingMode.WriteOnly)]
 		public bool? EnabledServerCallsByServer { get; set; }
+
+		/// <summary>
+		/// Returns the names of the switches in effect, in declaration order. An unset switch
+		/// counts as on, following the editor default, so only an explicit false leaves a name out.
+		/// The list is empty when all four are false. The parent's enabledAll switch is not
+		/// considered here; callers have to check it first.
+		/// </summary>
+		public IReadOnlyList<string> GetReportedServerCalls()
+		{
+			var reported = new List<string>();
+
+			if (EnabledServerCallsOpen != false)
+				reported.Add(nameof(EnabledServerCallsOpen));
+			if (EnabledServerCallsByUsers != false)
+				reported.Add(nameof(EnabledServerCallsByUsers));
+			if (EnabledServerCallsByVaultApps != false)
+				reported.Add(nameof(EnabledServerCallsByVaultApps));
+			if (EnabledServerCallsByServer != false)
+				reported.Add(nameof(EnabledServerCallsByServer));
+
+			return reported;
+		}
 	}
 }
